ThrottlingWindow carries its start and end only as raw seconds of the day. Anyone setting or reading one has to convert by hand and guess what 79200 to 21600 means. We want the window to accept and return its bounds as times of day, refusing values outside the day or with fractions of a second. It should also say whether it ends the next day, how long it lasts, whether a given time falls inside, and whether it overlaps another window. Equal bounds mean an empty window. The existing integer members and the serialized body must stay as they are.

ThrottlingWindow today is two ints, StartSecondsOfDay and EndSecondsOfDay, written under the keys start and end. Its own comment admits that nothing in the type relates the two values: 3600 to 7200 is accepted just as 7200 to 3600 is. That is fine for carrying data, but it leaves every question about the window to whoever holds one, and the connection throttling type exposes exactly such an object through its Window property.

The questions are simple to ask and easy to get wrong. Take a window meant as ten in the evening to six in the morning, so StartSecondsOfDay is 79200 and EndSecondsOfDay is 21600. With only the two ints, the obvious subtraction gives minus 57600 seconds, and the obvious test of start at or below the time and the time below end is false for every moment of the day. Nothing in the type warns that the pair needs different handling.

I want the interpretation to live where the values live. The rule I settle on is a daily, half-open window: the start is included and the end is not. If the start is later than the end, the window runs into the next day. That is the only useful reading of such a pair, though the type has never stated it, so the class comment needs to say it plainly. The array probably reads it the same way; that is worth confirming against its documentation.

Half-open matters for neighbouring windows. One that ends at 21600 and another that begins at 21600 should meet without overlapping, and the moment 21600 should belong only to the second. With an inclusive end, both would claim it, and the length would no longer agree with the membership test.

Equal bounds need a decision, because they could mean either nothing or the whole day. I choose empty. It is what the subtraction yields, and it is also the state of a freshly constructed object, where both ints are 0; treating that as throttling all day would be a surprising default. A full day can still be described as 0 to 86400, which gives a duration of 86400 seconds and contains every time of day.

That is why the two time setters have different upper limits. A start of 24:00 has no meaning within the day, so StartTimeOfDay stops at 86399 seconds, while EndTimeOfDay accepts 86400. Midnight as an end can also be written as 0: a start of 79200 with an end of 0 counts as ending the next day and lasts 7200 seconds. Whether the server accepts 86400 as an end still has to be checked, but the int member already lets a caller send it.

I name the wrap property EndsNextDay rather than something about spanning midnight. A window from 79200 to 0 touches midnight without going past it, so a spanning name would be arguable there, whereas the end really is on the following day. The property is just the comparison of start greater than end, and both Duration and the membership test rely on it, so the three cannot disagree about which windows wrap.

With the evening example, EndsNextDay is true and Duration adds 86400 to minus 57600, giving 28800 seconds, or eight hours. Asking about 23:00 passes because it is at or after the start; 05:00 passes because it is before the end; noon, at 43200, satisfies neither side and is outside. An ordinary window of 3600 to 7200 keeps the plain rule: one hour long, 3600 inside and 7200 outside.

The setters should refuse what the ints cannot represent. A TimeSpan can be negative, longer than a day, or carry milliseconds, and quietly truncating or wrapping it would send a window the caller never asked for. So a value out of range raises ArgumentOutOfRangeException and a fractional second raises ArgumentException. Contains is different on fractions: it only compares, and the current time of day taken from a DateTime nearly always has a fraction, so it accepts one and checks only that the value lies within a day.

I leave the int setters unchecked. The object arrives in responses through deserialization, and rejecting a value there could turn a readable answer into a failure. It would also change what current callers may assign. The cost is that out-of-range ints still get through, and for those the derived answers mean nothing; the comment says the reading assumes both values lie within a day.

Overlap is the one calculation where wrapping really hurts. Comparing starts and ends directly needs separate cases for neither, either or both windows wrapping. On a daily circle there is a shorter truth: two non-empty windows overlap exactly when one contains the start of the other. The evening window and 18000 to 25200 overlap because 18000 is inside the first. The evening window and 21600 to 25200 do not, because 21600 is excluded and 79200 is not in the second. The explicit duration checks keep an empty window from overlapping anything, even when its start lies inside the other one.

The alternative I weigh is swapping the int members for TimeSpan ones and converting during serialization. That would break whoever uses the current names and put the body format at risk for no gain. The class carries a DataContract attribute, and under that opt-in model only members marked DataMember are written. The new members have no such mark, so the body still holds just start and end, zeros included. I keep the two serialized members together and unchanged for that reason.

The comments have to move with this. The class summary currently describes two plain ints and nothing else, which would no longer be true, and the opening remark of the file introduces the type as only a data contract. Both should mention the time-of-day behaviour, and the summary should state the three rules a reader needs: start included, end excluded, equal means empty.

Tests should pin the boundaries rather than the middle: start inside and end outside for plain and wrapping windows, an end of 0, an end of 86400, and equal bounds. They should check overlap in both directions, since the answer must be symmetric, along with windows that only touch. For the setters, I would cover a negative value, 24:00 as a start and as an end, and half a second. Finally, one serialization check should confirm that the output still contains only start and end.

@@ -1,6 +1,7 @@
 /*
  * Declares request shapes for array phone-home and remote-assist calls and a throttling window
- * data contract, then routes REST API token creation to a version-specific request type. Each
+ * data contract that also answers time-of-day questions about itself, then routes REST API
+ * token creation to a version-specific request type. Each
  * request class pairs a relative URI with either data-contract members, which form a serialized
  * body, or, with no data contract, a single URI parameter tagged Order 0 beside a template that
  * has one {0} placeholder. PureAuthenticationMVOperations compares the caller's version string
@@ -193,18 +194,114 @@
     }
 
     /// <summary>
-    /// Two plain ints with default serialization settings, so both keys are written with zero
-    /// included: a start of 0 serializes as start 0 rather than being dropped. Nothing in this type
-    /// checks that start precedes end or that the values stay within a day, so 3600 to 7200 is
-    /// accepted just as 7200 to 3600 is.
+    /// The two ints are the serialized form. They use default serialization settings, so both keys
+    /// are written with zero included: a start of 0 serializes as start 0 rather than being
+    /// dropped. They are not checked when set, so 3600 to 7200 is accepted just as 7200 to 3600 is.
+    /// The other members read the pair as a daily window that includes its start and excludes its
+    /// end, assuming both values lie within a day. A start later than the end means the window ends
+    /// on the next day, and equal values mean an empty window. None of those members carries a
+    /// DataMember attribute, so none of them reaches the serialized body.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class ThrottlingWindow
     {
+        private const int SecondsPerDay = 24 * 60 * 60;
+
         [System.Runtime.Serialization.DataMemberAttribute(Name="start")]
         public int StartSecondsOfDay { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute(Name="end")]
         public int EndSecondsOfDay { get; set; }
+
+        /// <summary>
+        /// StartSecondsOfDay as a time of day. Setting it accepts whole seconds from 00:00:00 to
+        /// 23:59:59.
+        /// </summary>
+        public TimeSpan StartTimeOfDay
+        {
+            get { return TimeSpan.FromSeconds(StartSecondsOfDay); }
+            set { StartSecondsOfDay = ToSecondsOfDay(value, SecondsPerDay - 1); }
+        }
+
+        /// <summary>
+        /// EndSecondsOfDay as a time of day. Setting it accepts whole seconds from 00:00:00 up to
+        /// and including 24 hours, so that a window can cover the whole day.
+        /// </summary>
+        public TimeSpan EndTimeOfDay
+        {
+            get { return TimeSpan.FromSeconds(EndSecondsOfDay); }
+            set { EndSecondsOfDay = ToSecondsOfDay(value, SecondsPerDay); }
+        }
+
+        /// <summary>
+        /// True when the end belongs to the day after the start, as in 79200 to 21600.
+        /// </summary>
+        public bool EndsNextDay
+        {
+            get { return StartSecondsOfDay > EndSecondsOfDay; }
+        }
+
+        /// <summary>
+        /// Length of the window, counted across midnight when it ends on the next day.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                int seconds = EndSecondsOfDay - StartSecondsOfDay;
+                return TimeSpan.FromSeconds(EndsNextDay ? seconds + SecondsPerDay : seconds);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a time of day falls inside the window. Fractions of a second are allowed
+        /// here, so the TimeOfDay of a DateTime can be passed as it is.
+        /// </summary>
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromSeconds(SecondsPerDay))
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay", timeOfDay, "The time of day must be at least zero and less than 24 hours.");
+            }
+            return IsInside(timeOfDay);
+        }
+
+        /// <summary>
+        /// Tells whether the two windows share any time. Windows that only touch do not overlap,
+        /// and an empty window overlaps nothing.
+        /// </summary>
+        public bool Overlaps(ThrottlingWindow other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // On a daily cycle, two non-empty windows overlap exactly when one of them contains the
+            // start of the other, whether or not either runs past midnight.
+            return (other.Duration > TimeSpan.Zero && IsInside(other.StartTimeOfDay))
+                || (Duration > TimeSpan.Zero && other.IsInside(StartTimeOfDay));
+        }
+
+        private bool IsInside(TimeSpan timeOfDay)
+        {
+            if (EndsNextDay)
+            {
+                return timeOfDay >= StartTimeOfDay || timeOfDay < EndTimeOfDay;
+            }
+            return timeOfDay >= StartTimeOfDay && timeOfDay < EndTimeOfDay;
+        }
+
+        private static int ToSecondsOfDay(TimeSpan value, int maximum)
+        {
+            if (value < TimeSpan.Zero || value > TimeSpan.FromSeconds(maximum))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format("The time of day must be between 0 and {0} seconds.", maximum));
+            }
+            if (value.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentException("The time of day must be a whole number of seconds.", "value");
+            }
+            return (int)(value.Ticks / TimeSpan.TicksPerSecond);
+        }
     }
 
     /// <summary>
